A gate's coefficient list publishes a maximum count but still accepts coefficients beyond it, so one careless caller can leave a gate with too many parameters. Adding or inserting into a full list should fail with an InvalidOperationException and leave the list unchanged.

The limit in _MaximumCount is 2, and its own comment admits that Add and Insert do not enforce it and that callers must check. Both methods pass the value straight to _List, so the limit is only advice. With a list holding 1.5 and 2.5, Add(3.5) silently produces three coefficients, and Insert(0, 3.5) produces 3.5, 1.5, 2.5. The mistake then surfaces, if at all, far from the call that caused it.

I want the list to guard its own limit, because it owns both the number and the storage. Leaving the check to callers means repeating it at every place that fills a list, and forgetting it once is enough. Silently ignoring the extra value would be worse than today, since the caller would believe it was stored. An InvalidOperationException fits: the argument is fine, the state of the list is not. I put the test in Insert and let Add insert at _List.Count, so there is one condition and one message to maintain.

The test is Count >= _MaximumCount and runs before anything is touched. In the example above, both calls now throw and the list still holds 1.5 and 2.5. With only 1.5 stored, Add(2.5) still gives 1.5, 2.5. One side effect is that inserting at an invalid index into a full list now reports the full list instead of an out-of-range index. I accept that, because no index is valid for insertion at that point. When there is room, a bad index still reaches _List.Insert and fails there.

The comment on the constant has to change with this. Gate files are loaded into these lists, so I still have to check that the loading code respects the limit and that no gate type legitimately needs more than two coefficients. A test should pin the second Add succeeding, the third Add and an Insert at 0 throwing, and the contents being untouched afterwards.

@@ -18,8 +18,8 @@
       private List<Double> _List;
       private Gate _Owner;
       /// <summary>
-      /// Exposed as MaximumCount but not enforced by Add or Insert in this class; callers must
-      /// check it themselves.
+      /// Exposed as MaximumCount and enforced by Add and Insert, which throw rather than let the
+      /// list grow past it.
       /// </summary>
       private const Int32 _MaximumCount = 2;
 
@@ -141,7 +141,14 @@
       /// </summary>
       /// <param name="index">The zero-based index at which the specified coefficient should be inserted.</param>
       /// <param name="item">The coefficient to insert into the gate's coefficient list.</param>
+      /// <exception cref="InvalidOperationException">Thrown if the list already holds the maximum
+      /// allowed number of coefficients.</exception>
       public void Insert(Int32 index, Double item) {
+         // Checked before the list is touched, so a refused coefficient leaves it unchanged.
+         if (_List.Count >= _MaximumCount) {
+            throw new InvalidOperationException(String.Format(
+               "A gate's coefficient list cannot hold more than {0} coefficients.", _MaximumCount));
+         }
          _List.Insert(index, item);
       }
 
@@ -157,8 +164,11 @@
       /// Adds a coefficient to the end of the gate's coefficient list.
       /// </summary>
       /// <param name="item">The coefficient to add to the end of the gate's coefficient list.</param>
+      /// <exception cref="InvalidOperationException">Thrown if the list already holds the maximum
+      /// allowed number of coefficients.</exception>
       public void Add(Double item) {
-         _List.Add(item);
+         // Insert enforces the maximum count.
+         Insert(_List.Count, item);
       }
 
       /// <summary>
